Conditions can only test "kleiner", "größer", "gleich" and "ungleich". Inclusive bounds such as "hide the row when the amount is at least 100 €" need a second rule or a shifted threshold. There is also no way to hide something when a text merely contains a word, because text values can only be matched exactly. Add "größer oder gleich", "kleiner oder gleich", "enthält" and "enthält nicht" as operators. They must round-trip through the stored condition string and show up readably in the condition's description. Existing stored conditions must keep their meaning unchanged.

A `Condition` stores its comparison as the `Operators` enum, which today has four members: `kleiner`, `größer`, `gleich` and `ungleich`. `Chiffre` writes the operator as `((byte)Operator).ToString()`, placed right after the merged Kontext/Prototyp digit. `FromChiffre` reads it back with `byte.Parse(sChiffre.Substring(1, 1))` and casts the result to `Operators`. The operator is therefore a single stored digit, and the enum order is part of the saved format.

`ValueHitsCondition` first tries to parse both sides as doubles, after stripping "€" and spaces. If that works, it switches over the four operators. If parsing throws, it falls back to a trimmed text comparison. In that path only `gleich` and `ungleich` do anything, through `Strop.Same`, and everything else returns false.

That leaves two gaps in what a rule can express. The first is inclusive numeric bounds. "At least 100" has to be written as `größer` against 99.99 or some other shifted value, which is fragile for currency amounts. The second is partial text matching. A field can only be hidden when its text equals a value exactly, never when it contains a word.

I want to append four members to the enum: `kleinerGleich`, `größerGleich`, `enthält` and `enthältNicht`. Appending is the important part. The existing members keep the values 0 to 3, so every stored chiffre keeps its meaning. The new ones take 4 to 7, which are still single digits, so the `Substring(1, 1)` read in `FromChiffre` and the one-character write in `Chiffre` need no change. Inserting the inclusive operators next to their strict siblings would read nicer, but it would silently reinterpret saved rules, so that option is out. I will put a short comment on the enum saying that new operators go at the end and must stay single digits.

The field comment on `Operator` lists the operators and has to be brought up to date. The header comment at the top of the file describes how `ValueHitsCondition` compares, so it needs a sentence on which operators are numeric-only and which are always textual. The doc comment on `ValueHitsCondition` should get one example for each new family.

`ToString` looks up `OperatorToString[Operator]`. Without new entries, a condition using a new operator would throw `KeyNotFoundException` there, because `IsValidChiffre` does not look at the operator digit at all. I will add "größer oder gleich", "kleiner oder gleich", "enthält" and "enthält nicht" to that dictionary. The surrounding sentence then reads, for example, "Parameter: 'Menge' größer oder gleich: '5' ist.", which fits the existing wording.

In the numeric switch, the inclusive operators become `dblCmp2 <= dblCmp1` and `dblCmp2 >= dblCmp1`. This keeps the existing convention that the incoming value is the left-hand side and `Value` is the bound. Take `Value` "100 €", `sValue` "100" and `größerGleich`. Both parse to 100, and 100 >= 100 gives true. Before this change the closest a user could get was `größer`, which gives false for the same input.

For `enthält` and `enthältNicht` I deliberately give no numeric case. A switch without a matching case simply leaves the `try` block, so control reaches the text fallback with no exception and no extra code. That matters because numbers in this application are often article or position numbers, where "contains 5" is a meaningful text question. With `Value` "5" and `sValue` 15, both sides parse. The numeric switch has nothing for `enthält`, the fallback compares "15" against "5", and it gives true. I will add a comment in the switch so a later reader does not "complete" it with a numeric case.

In the text fallback, the inclusive operators behave like `größer` and `kleiner` do today and give false. I considered adding a culture string ordering, but then `größer` and `größerGleich` would disagree on text, and changing `größer` itself is not what this task is about. The comment that explains why the fallback is reached, which currently names only `größer` and `kleiner`, has to cover the two inclusive operators too. It should also say that the substring operators are always decided there.

For the substring test itself I want a small private static helper next to `IsValidChiffre`. It uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. Current culture matches `double.Parse`, which also runs under the current culture here, and ignoring case suits user-entered words. `Strop.Same` is probably case-insensitive as well, but I do not rely on that for the new path.

The empty value is the one tricky edge. `IndexOf` with an empty string returns 0, so `enthält` against "" would match every text. `Value` can become "" in several ways: it starts empty in the default constructor, the catch in `FromChiffre` resets it to empty, and the placeholder gets replaced earlier in the fallback. So the helper treats a null or empty part as an exact comparison through `Strop.Same`, which is the call the fallback already makes. An empty `Value` then means "the text is empty", consistent with `gleich`, and `enthältNicht` is its negation. The same guard also keeps a null `Value` away from `IndexOf`, which would throw `ArgumentNullException`.

Round-tripping works without touching the parser. Take a field rule with `PrototypNummer` 1 and `größerGleich`. `Chiffre` starts with '3' (2 + 1) followed by '5'. `FromChiffre` reads 3, which is above 1, so it sets `FeldAusblenden` with `PrototypNummer` 1, then parses '5' as `größerGleich`. `IsValidChiffre` only checks the separators, so it accepts these strings exactly as before. The existing round-trip test with `größer` keeps producing the digit 1 and passes unchanged.

Callers are unaffected. The condition editor casts `cbOperator.SelectedIndex` straight to `Operators` and preselects `gleich` by its index. That still lines up because the first four members keep their positions. To offer the new operators in the UI, that combo box probably needs four more items in enum order. That still has to be checked there and is outside this class.

Tests should pin down four things. Each new operator must round-trip through `Chiffre` and `new Condition(chiffre)`. `größerGleich` and `kleinerGleich` must hit at equality and `größer` must still miss there. `enthält` must match case-insensitively, including on numeric-looking input such as "15" against "5". An empty `Value` with `enthält` must match only empty text. A check that `ToString` no longer throws for the new operators belongs there too.

@@ -4,6 +4,8 @@
  * string, FromChiffre and the string constructor parse it, and IsValidChiffre checks its
  * separators before ToString uses it. ValueHitsCondition compares numerically when both sides
  * parse as numbers and otherwise by text.
+ * Besides the four basic operators there are inclusive bounds (kleinerGleich, größerGleich), which
+ * only hit on numbers, and substring tests (enthält, enthältNicht), which always work on the text.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,10 +21,12 @@
     public class Condition
     {
         public enum Kontexts : byte { TabelleAusblenden, ZeileAusblenden, FeldAusblenden }
-        public enum Operators : byte { kleiner, größer, gleich, ungleich }
+        // Chiffre stores the operator as one digit. New operators are appended so that existing
+        // rules keep their meaning; every value must stay a single digit (0-9).
+        public enum Operators : byte { kleiner, größer, gleich, ungleich, kleinerGleich, größerGleich, enthält, enthältNicht }
 
         public Kontexts Kontext;//TabelleAusblenden, ZeileAusblenden, dieFelderAusblenden
-        public Operators Operator;//kleiner größer gleich, ungleich
+        public Operators Operator;//kleiner größer gleich, ungleich, kleinerGleich, größerGleich, enthält, enthältNicht
         public byte PrototypNummer;//Bedingungstyp 1-4
 
         public string Parameter;//zu prüfende Kürzel, falls angegeben
@@ -84,7 +88,9 @@
         }
 
         private static Dictionary<Operators, string> OperatorToString = new Dictionary<Operators, string>{{ Operators.gleich, "gleich"},{ Operators.ungleich,"ungleich"},
-                                                                                        {Operators.größer,"größer" },{Operators.kleiner,"kleiner" } };
+                                                                                        {Operators.größer,"größer" },{Operators.kleiner,"kleiner" },
+                                                                                        {Operators.größerGleich,"größer oder gleich" },{Operators.kleinerGleich,"kleiner oder gleich" },
+                                                                                        {Operators.enthält,"enthält" },{Operators.enthältNicht,"enthält nicht" } };
         private static Dictionary<Kontexts, string> KontextToString = new Dictionary<Kontexts, string>{{ Kontexts.TabelleAusblenden, "Diese Tabelle ausblenden, wenn"},{ Kontexts.ZeileAusblenden,"Eine Tabellenzeile ausblenden, wenn"},
                                                                                         {Kontexts.FeldAusblenden,"Dieses Feld, wenn" } };
         /// <summary>
@@ -103,7 +109,10 @@
         /// <summary>
         /// The input is compared against Value, so größer means sValue is the greater one. For
         /// example, with Value "100 €" and sValue "150,5" under a comma-decimal culture, '€' and
-        /// spaces are stripped, and 150.5 &gt; 100 holds.
+        /// spaces are stripped, and 150.5 &gt; 100 holds. größerGleich and kleinerGleich include the
+        /// bound, so "100" hits größerGleich against "100 €".
+        /// enthält and enthältNicht always test the text, ignoring case: "15" enthält "5" holds
+        /// even though both sides are numbers.
         /// </summary>
         public bool ValueHitsCondition(object sValue)
         {
@@ -126,12 +135,19 @@
                         return dblCmp2 > dblCmp1;
                     case Operators.kleiner:
                         return dblCmp2 < dblCmp1;
+                    case Operators.größerGleich:
+                        return dblCmp2 >= dblCmp1;
+                    case Operators.kleinerGleich:
+                        return dblCmp2 <= dblCmp1;
+                    // enthält and enthältNicht have no numeric meaning. They leave the switch and
+                    // are decided by the text comparison below.
                 }
             }
             catch { }
 
-            // Reached when either side fails to parse as a number. In this case größer and kleiner
-            // always give false.
+            // Reached when either side fails to parse as a number, and always for enthält and
+            // enthältNicht. In this case größer, kleiner, größerGleich and kleinerGleich always
+            // give false.
             string sText = sValue.ToString().Trim();
             // This overwrites the Value field itself, so later Chiffre and ToString calls show an
             // empty value.
@@ -145,8 +161,24 @@
                     return Strop.Same(sText, Value);
                 case Operators.ungleich:
                     return !Strop.Same(sText, Value);
+                case Operators.enthält:
+                    return TextContains(sText, Value);
+                case Operators.enthältNicht:
+                    return !TextContains(sText, Value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Substring test for enthält and enthältNicht, ignoring case under the current culture.
+        /// An empty or missing part only matches an empty text, because every text would
+        /// otherwise contain it.
+        /// </summary>
+        private static bool TextContains(string sText, string sPart)
+        {
+            if (string.IsNullOrEmpty(sPart))
+                return Strop.Same(sText, sPart);
+            return sText.IndexOf(sPart, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public static bool IsValidChiffre(string sChiffre)
